A caller on the incoming board rings and flashes in exactly the same way whether the call started a moment ago or has been waiting for half a minute. The light pulses at one fixed rate and the ring never changes. With several sockets ringing at once, the operator cannot tell which caller has waited longest. A caller left unanswered should become more insistent over time, with a faster flashing light and a higher-pitched ring, until it reaches a set level of urgency. Designers should be able to tune this or turn it off. Answering or hanging up should bring the socket back to calm.

Today the incoming-board branch of Update has three states. A ringing caller plays the AudioSource if it is not already playing and sound is on. Its light pulses on the red channel as Mathf.Sin(Time.time * 5) / 2 + 0.5f, with green and blue at 0.2 and alpha at 1. A caller in contact whose task is not complete stops the sound and shows solid red. Every other socket stops the sound and goes grey at half alpha. Nothing in this code knows when a call began. The pulse rate is the literal 5, and the ring's pitch is never touched, so a fresh call and a long-waiting call look and sound the same.

To escalate, the socket has to remember when the current call started. The calling flag is set from outside, by characterManager, so the socket never gets a start event of its own. I track the transition inside Update with a private wasCalling flag. The first frame that sees calling true while wasCalling is false records ringStartTime = Time.time and marks the call as started. Both non-calling branches clear wasCalling, so the next call counts from zero again. This also covers the case where a caller is answered, completes its task and later rings again.

From the elapsed time I compute an urgency between 0 and 1 in a small private helper. It is the elapsed time divided by secondsToUrgent, clamped with Mathf.Clamp01. If escalateRing is false the helper returns 0, which gives a clean way to switch the whole feature off. If secondsToUrgent is zero or negative it returns 1 immediately instead of dividing by zero. The elapsed time itself goes through a read-only ringingFor property. It returns 0 whenever the socket has no call in progress, so other scripts could later read how long a caller has waited without reaching into private state.

The pulse speed lerps from ringPulseSpeed, which defaults to 5 and matches the present literal, up to urgentPulseSpeed, which defaults to 15. I have to stop using Mathf.Sin(Time.time * speed) here. Once the speed changes every frame, multiplying absolute time by a changing factor makes the phase jump around, and late in a session Time.time is large, so even a small change in speed would move the light through many cycles in one frame. Instead I accumulate a ringPhase, adding Time.deltaTime times the current speed each frame, and take the sine of that. The frequency then rises smoothly and the flashing never stutters. The phase resets to 0 when a call starts, so every call begins at mid brightness.

For sound, I multiply the ring's pitch by a factor that lerps from 1 to urgentRingPitch, which defaults to 1.25. I scale against the pitch the AudioSource had at Start rather than a hard-coded 1, because a designer may already have tuned the source's pitch in the inspector. That base value is read in Start, inside the existing incomingBoard branch, right after call is fetched. Outgoing sockets never assign call, so they never touch pitch. The field falls back to 1f so it has a sensible value even before Start runs.

Stopping the ring now means more than call.Stop(). The pitch has to return to its base value, and wasCalling has to clear. Both non-calling branches already call call.Stop() on every frame. I replace those two calls with a private StopRinging helper that does all three things. The helper only runs inside the incomingBoard branch, where call is assigned, so it cannot reach a null AudioSource on an outgoing socket.

I considered a few other ways to do this. One is to keep Mathf.Sin(Time.time * speed) and accept the jumps, but that shows exactly the flicker the feature should avoid. Another is to have characterManager pass the start time when it sets calling. That would spread the feature across two classes, and it would rely on every place that sets calling remembering to do so. A third is a coroutine started when calling flips, but Update already checks calling every frame, and detecting the transition there keeps all ring handling in one place. I also keep the escalation linear. A curve would be easy to add later, but linear is predictable for whoever tunes secondsToUrgent.

Here is an example with the defaults. A caller has been ringing for 10 seconds. The current code pulses at 5 radians per second with the source's own pitch. The new code gives an urgency of 0.5, a pulse speed of 10 and a pitch of basePitch times 1.125. At 30 seconds the current code behaves exactly as it did at 10 seconds. The new code clamps urgency to 1, so the light pulses at 15 and the ring plays at basePitch times 1.25. With escalateRing false, urgency stays 0, so the speed stays at 5 and the pitch at basePitch. The only visible difference from today is that each call starts its pulse at phase 0 rather than wherever Time.time happened to be.

Some things stay exactly as they are. The green, blue and alpha values of the ringing light are still 0.2, 0.2 and 1. The red channel still moves between 0 and 1. The solid-red and grey colours of the other two states do not change. The sound still plays only when the source is not already playing and checkManager.soundOn is true. A test that checks the ringing light's green, blue and alpha, or whether the ring is playing, should still pass unchanged. The jack-handling code in the lower part of Update and in OnMouseOver is untouched.

There are a few edge cases to think about. Between characterManager setting calling and the socket's next Update, wasCalling is still false, so ringingFor reads 0 for that one frame. That is harmless, and the wording of the property's comment allows for it. If sound is off, the pitch is still set each frame, but nothing is playing, so nothing is heard. When sound comes back on, the ring starts at the current urgency rather than from calm, which seems right, because the caller really has been waiting that long. If urgentRingPitch is set to 1, the ring's pitch stays fixed while the light still escalates.

New public fields need defaults on the component, and Board adds the component through AddComponent, so field initialisers are where those defaults live. escalateRing defaults to true, since that is the point of the feature. The other fields get values that start exactly where the current code does. The header comment of the class describes the incoming sockets' ring and light, so I extend it to mention the escalation. I also update the comment above the pulse line so it describes the speed change.

Tests should pin down several things. ringingFor is 0 before any call and grows while a call rings. Urgency stops rising once secondsToUrgent has passed. The pitch returns to its starting value once the caller is in contact or idle. A second call after the first has ended starts again from ringingFor 0 and base pitch. With escalateRing false, the pitch never leaves its base value.

@@ -3,6 +3,8 @@
  * callers with a ring and a light, and those under outgoingBoard take output jacks. OnMouseOver
  * takes the held jack when its tag matches the board, and Update frees the socket when its jack is
  * pulled. The call flags are written by characterManager, connector, fancyText and gameManager.
+ * A caller left ringing grows more urgent: its light pulses faster and its ring rises in pitch
+ * until secondsToUrgent has passed, and both calm down again once the ring stops.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,10 +24,37 @@
     public AudioSource call;
     public bool taskCompleted;
     public SpriteRenderer lightPic;
+    /// <summary>
+    /// When true, a caller left ringing pulses its light faster and rings at a higher pitch
+    /// the longer it waits, up to full urgency after secondsToUrgent.
+    /// </summary>
+    public bool escalateRing = true;
+    /// <summary>
+    /// Pulse speed of the ring light when a call starts, in radians per second.
+    /// </summary>
+    public float ringPulseSpeed = 5f;
+    /// <summary>
+    /// Pulse speed of the ring light once the caller has waited secondsToUrgent.
+    /// </summary>
+    public float urgentPulseSpeed = 15f;
+    /// <summary>
+    /// Pitch multiplier applied to the ring once the caller has waited secondsToUrgent.
+    /// </summary>
+    public float urgentRingPitch = 1.25f;
+    /// <summary>
+    /// Seconds of unanswered ringing before the call reaches full urgency.
+    /// </summary>
+    public float secondsToUrgent = 20f;
+    private bool wasCalling;
+    private float ringStartTime;
+    private float ringPhase;
+    private float basePitch = 1f;
     // Start is called before the first frame update
     void Start()
     {
         taskCompleted = false;
+        wasCalling = false;
+        ringPhase = 0f;
         talkTask = string.Empty;
         hasJack = false;
         checkManager = GameObject.FindGameObjectWithTag("GameController").GetComponent<gameManager>();
@@ -36,6 +65,7 @@
         {
             lightPic.color = new Color(0.5f, 0.5f, 0.5f, 1);
             call = GetComponent<AudioSource>();
+            basePitch = call.pitch;
         }
     }
 
@@ -47,22 +77,32 @@
         {
             if (calling)
             {
+                if (!wasCalling)
+                {
+                    wasCalling = true;
+                    ringStartTime = Time.time;
+                    ringPhase = 0f;
+                }
+                float urgency = RingUrgency();
+                call.pitch = basePitch * Mathf.Lerp(1f, urgentRingPitch, urgency);
                 if (!call.isPlaying && checkManager.soundOn)
                 {
                     call.Play();
                 }
-                // Pulses the red channel between 0 and 1 while the call waits to be answered.
-                lightPic.color = new Color(Mathf.Sin(Time.time * 5) / 2 + 0.5f, 0.2f, 0.2f, 1);
+                // Pulses the red channel between 0 and 1 while the call waits to be answered,
+                // speeding up from ringPulseSpeed towards urgentPulseSpeed as the wait grows.
+                ringPhase += Time.deltaTime * Mathf.Lerp(ringPulseSpeed, urgentPulseSpeed, urgency);
+                lightPic.color = new Color(Mathf.Sin(ringPhase) / 2 + 0.5f, 0.2f, 0.2f, 1);
 
             }
             else if (inContact && !taskCompleted)
             {
-                call.Stop();
+                StopRinging();
                 lightPic.color = new Color(1, 0.2f, 0.2f, 1f);
             }
             else
             {
-                call.Stop();
+                StopRinging();
                 lightPic.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
             }
         }
@@ -85,6 +125,36 @@
                 taskCompleted = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds since the current call started ringing, or 0 when the socket is not ringing.
+    /// </summary>
+    public float ringingFor
+    {
+        get { return wasCalling ? Time.time - ringStartTime : 0f; }
+    }
+
+    // 0 when the ring has just started, rising linearly to 1 after secondsToUrgent.
+    private float RingUrgency()
+    {
+        if (!escalateRing)
+        {
+            return 0f;
+        }
+        if (secondsToUrgent <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(ringingFor / secondsToUrgent);
+    }
+
+    // Silences the ring and forgets the current wait so the next call starts calm again.
+    private void StopRinging()
+    {
+        call.Stop();
+        call.pitch = basePitch;
+        wasCalling = false;
     }
 
     private void OnMouseOver()
